The main splitter forgets where the user puts it. In the top/bottom and left/right layouts, the position noted on the first switch into a layout is the one that comes back on every later switch, so any drag made after that is lost. The two layouts also mix: a width chosen in left/right can turn up as the top/bottom height if the latter has not been noted yet.

Each of the two layouts should come back with the position it last had, independently of the other, so that users do not have to readjust the panel after every layout change.

The trouble sits in the two split cases of RefreshLayoutMode. Each has its own field, _LastHLayoutSize for top/bottom and _LastVLayoutSize for left/right, and both start at -1. When the field is below zero, the case copies aMainSplit.SplitterPosition into it; when the field is above zero, the case writes it back to the splitter. Once a positive number is in there, nothing in these cases ever refreshes it, so the first number wins for as long as the panel lives.

Take a panel whose top/bottom position is noted as 250. The user drags the splitter to 400, goes to the grid alone and then returns to top/bottom. The field is 250, so the capture is skipped and the restore sets the splitter to 250. The 400 is gone. Dragging again does not help, because the next return gives 250 once more.

The second fault is about when the capture happens. It runs on the way into a layout, after Horizontal has already been set for the new one, so the number it reads belongs to whatever was on screen before. Suppose the panel starts in top/bottom at 250 with nothing noted. Switching to left/right stores 250 in _LastVLayoutSize, and _LastHLayoutSize stays at -1. The user drags to 400 and switches back. Now _LastHLayoutSize is still below zero, so it picks up the current position, which is probably still 400, since changing the orientation should not alter the number by itself. A width has become a height, and from then on it is pinned there.

So two things are needed: the field of the layout on screen must follow the splitter when it moves, and a layout that is being left must have its own position noted before the orientation changes. Neither alone is enough. Following the moves does not cover a layout in which the user never drags, and that is exactly the 250 in the second example.

For the first part I listen to SplitterMoved on aMainSplit and store the position under the arrangement that is shown. For the second part RefreshLayoutMode stores the position at its very start, but only when the layout on screen has no usable number yet. Both go through one small method, StoreSplitterPosition, whose argument says whether a known number may be replaced.

The simpler idea is to store unconditionally at the start of RefreshLayoutMode and do without the event. I decide against it because the two fields belong to a class whose code is spread over several parts, and RefreshLayoutMode is called from other parts of it as well. If one of them fills the fields, say from a stored layout, and then asks for the layout to be applied, an unconditional store would overwrite the intended number with whatever the splitter shows at that moment. I have not established that this happens, but filling only an unknown number avoids the question, while a real move of the splitter is always a good reason to replace it.

StoreSplitterPosition looks at the split container itself, not at Mode. By the time RefreshLayoutMode runs, Mode already names the layout to be applied, since the switch below acts on it, so it cannot say which layout is being left. PanelVisibility and Horizontal still describe what is on screen at that point. If the visibility is not Both, there is no splitter position that belongs to either layout, and the method returns without touching anything.

The event also has to stay quiet while the code itself rearranges the control. RefreshLayoutMode sets _Loading on entry and clears it at the end, and the constructor clears it just before the point where I subscribe. The handler therefore does nothing while _Loading is set. Whether SplitterMoved is raised for an assignment to SplitterPosition or only for a drag then makes no difference here: a restore inside RefreshLayoutMode cannot feed back into the fields.

Zero needs some care. Today a captured 0 is neither restored nor captured again, because the first test asks for less than zero and the second for more than zero. A position of 0 says little, as it can come from a panel that has no size yet or from a splitter pushed to the edge. I treat zero or less as unknown throughout: StoreSplitterPosition ignores such a position, and the cases take the current position when the field holds none. If the user pushes the splitter to 0 with 250 noted, the 250 stays and comes back on the next switch, just as it does now.

With the thresholds aligned, the two cases do the same thing apart from the field, so I fold that into ApplySplitterPosition. It takes the remembered number, returns the current position when that number is zero or less, and otherwise sets the splitter and returns the number unchanged. The result goes back into the field. A layout shown for the very first time thus still starts from the position the splitter happens to have, as it does today. I could pick a nicer start, such as half the width, but that would be a new default nobody is asking for.

Running the examples against the new lines: in the first, the drag puts 400 into _LastHLayoutSize, the switch to the grid finds a known number and leaves it, and the return to top/bottom sets 400. In the second, leaving top/bottom stores 250 in _LastHLayoutSize before anything changes, left/right starts at 250 and follows the drag to 400, the return to top/bottom sets 250, and going to left/right again sets 400.

A side effect worth naming is what happens when RefreshLayoutMode runs for the layout that is already on screen. At present that snaps a dragged splitter back to the first number noted. With the field following the splitter, the same call sets the position it already has, so the user sees no jump. That matters because the method has direct callers elsewhere in the class, so it does not only run when a different layout is chosen.

The store goes ahead of CloseDesignMode. I do not know whether ending design mode ever touches the split container, but reading the position before it runs means the number is the one the user was looking at. Two comments describe the old first-switch rule, one on the fields and one on RefreshLayoutMode, and both would be false afterwards, so they need new wording. The fields keep their names, types and starting value of -1.

A test should pin down both sequences with their numbers: drag, go to a single panel, return, and expect the dragged position; then alternate between top/bottom and left/right with different positions and expect each to come back. It should also apply the current split layout twice after a drag and expect no movement, and enter left/right first from a fresh panel to confirm that it starts from the present position. If assigning SplitterPosition in a test does not raise SplitterMoved, the drag has to be simulated in a way that does; that still has to be checked against the control.

@@ -209,8 +209,9 @@
     /// </summary>
     private LayoutMode _Mode = LayoutMode.TopBottom;
     /// <summary>
-    /// Splitter positions kept for top/bottom and left/right layouts; -1 means not yet captured.
-    /// RefreshLayoutMode records the current position on the first switch into that mode.
+    /// Last splitter positions of the top/bottom and left/right layouts; zero or less means that
+    /// no position is known yet. Moving the splitter updates the layout being shown, and
+    /// RefreshLayoutMode fills in a missing position before it leaves a layout.
     /// </summary>
     private int _LastHLayoutSize = -1;
     private int _LastVLayoutSize = -1;
@@ -260,6 +261,10 @@
       RefreshBarStatus();
       InitPluginMenu();
       _Loading = false;
+
+      // Each splitter move is remembered for the layout being shown. Moves made while the code
+      // itself rearranges the split container are not the user's choice and are skipped.
+      aMainSplit.SplitterMoved += delegate { if (!_Loading) StoreSplitterPosition(false); };
 
       // Subscribed before any table is assigned, so events may arrive while _Table is still null;
       // the handlers guard against that.
@@ -496,13 +501,17 @@
     public bool FooterPanelVisible { get { return aFooterPanel.Visible; } set { aFooterPanel.Visible = value; } }
 
     /// <summary>
-    /// Ends any design mode first, then applies Mode to the split container. In the split modes the
-    /// first switch captures the current splitter position, for example 250, and later switches
-    /// restore that 250; a captured position of 0 is not restored.
+    /// Ends any design mode, then applies Mode to the split container. Each split mode gets back
+    /// the splitter position it last had: with top/bottom left at 250 and left/right at 400,
+    /// switching between them restores 250 and 400 in turn. A split mode without a known position
+    /// starts from the current one.
     /// </summary>
     public void RefreshLayoutMode()
     {
       _Loading = true;
+      // Mode already names the layout to apply, but the split container still shows the one being
+      // left, so a position that is not known yet has to be noted before anything changes.
+      StoreSplitterPosition(true);
       CloseDesignMode();
       switch (Mode)
       {
@@ -524,32 +533,53 @@
             aMainSplit.PanelVisibility = SplitPanelVisibility.Both;
             // Horizontal false stacks the panels vertically; LeftRight below sets it true.
             aMainSplit.Horizontal = false;
-            if (_LastHLayoutSize < 0)
-            {
-              _LastHLayoutSize = aMainSplit.SplitterPosition;
-            }
-            if (_LastHLayoutSize > 0)
-            {
-              aMainSplit.SplitterPosition = _LastHLayoutSize;
-            }
+            _LastHLayoutSize = ApplySplitterPosition(_LastHLayoutSize);
           }
           break;
         case LayoutMode.LeftRight:
           {
             aMainSplit.PanelVisibility = SplitPanelVisibility.Both;
             aMainSplit.Horizontal = true;
-            if (_LastVLayoutSize < 0)
-            {
-              _LastVLayoutSize = aMainSplit.SplitterPosition;
-            }
-            if (_LastVLayoutSize > 0)
-            {
-              aMainSplit.SplitterPosition = _LastVLayoutSize;
-            }
+            _LastVLayoutSize = ApplySplitterPosition(_LastVLayoutSize);
           }
           break;
       }
       _Loading = false;
+    }
+
+    /// <summary>
+    /// Remembers the current splitter position for the split layout on screen. The layout is read
+    /// from the split container and not from Mode, which may already name the next layout. Does
+    /// nothing while only one panel is visible or when the position is zero or less. With
+    /// _OnlyIfUnknown set, a position that is already known is kept.
+    /// </summary>
+    private void StoreSplitterPosition(bool _OnlyIfUnknown)
+    {
+      if (aMainSplit.PanelVisibility != SplitPanelVisibility.Both) return;
+
+      int _Position = aMainSplit.SplitterPosition;
+      if (_Position <= 0) return;
+
+      if (aMainSplit.Horizontal)
+      {
+        if (!_OnlyIfUnknown || _LastVLayoutSize <= 0) _LastVLayoutSize = _Position;
+      }
+      else
+      {
+        if (!_OnlyIfUnknown || _LastHLayoutSize <= 0) _LastHLayoutSize = _Position;
+      }
+    }
+
+    /// <summary>
+    /// Moves the splitter to a remembered position and returns the position to remember from now
+    /// on. When none is known, the splitter stays where it is and its current position is returned.
+    /// </summary>
+    private int ApplySplitterPosition(int _Position)
+    {
+      if (_Position <= 0) return aMainSplit.SplitterPosition;
+
+      aMainSplit.SplitterPosition = _Position;
+      return _Position;
     }
 
     /// <summary>
